When the daily plan grid has invalid rows, Save and Calculate stop at the first problem they find and show a bare rule message. The message does not say which day, work center or item is wrong. If several rows are wrong, the user has to fix them one at a time and press the button again after each fix. Validation should instead check every row and report all the failing rows together in one message, grouped under the rule each one breaks. That way a week with many lines can be corrected in a single pass.

Today SaveToDataTable copies the grid into the table and then runs a nested loop over every pair of rows. For each outer row it walks all inner rows. When two rows with different codes share the assembly work center, the item code (both compared through BxCoreUtility.StringCompareCaseInsensitive) and the day, it shows L.ThereAreMoreRowsSameAssWCItemCodeDay. Inside the same inner loop it also tests the outer row for a missing team, ordering sequence or assembly work center, and shows L.TeamAndOrderingMustBeFilled. As soon as either check fails it breaks out of both loops and returns false.

This has two consequences for the user. The first is that only the first problem in table order is reported. Everything after it goes unchecked until the next press. The second is that the text is just the rule, with nothing to identify the row. A week can hold many lines per day, and the grid also contains the blank rows that AddEmptyRows adds. In that setting "there are more rows with the same work center, item code and day" gives no clue where to look.

Both OnSavePressed and GetMaterialPlanningParameters go through SaveToDataTable, so Save and Calculate have the same weakness. The comment in OnCalculatePressed and the summary of GetMaterialPlanningParameters both rely on the contract that false (and so null parameters) means a message was already shown. I keep that contract and change only how complete the message is.

My plan is to split checking from reporting. I make one pass that marks each row as incomplete and/or as part of a clash. Then I build a single message with up to two sections: the clash rule text followed by the clashing rows, then the team rule text followed by the incomplete rows. Each row is described by its short date, assembly work center and item code, with a dash for empty values. These three fields are what the duplicate rule is about, and they are enough to find an incomplete row in the grid too. I leave out the team identifier and the ordering sequence. The file passes them only to BxCoreUtility.IsEmpty and copies them into ProductionRequirementEntry fields, so I cannot be sure what type they are, and formatting them would be guesswork.

For the clash search I still use BxCoreUtility.StringCompareCaseInsensitive pairwise rather than building a dictionary keyed on upper-cased strings. A key built with ToUpperInvariant might not match what that utility treats as equal, and the rule has to stay exactly as it is. The only change to the loop is that the inner index starts at i + 1, so each pair is compared once instead of twice. Both rows of a clashing pair are marked in a bool array indexed like the table. The lists are then built by walking the table again in order. That keeps the listed rows in table order. If I appended rows as the pairs were found, the order would depend on which pair was seen first. For example, with row 0 clashing with row 3 and row 1 with row 2, the list would come out as 0, 3, 1, 2.

I also considered keeping the old shape and simply not breaking, so each failure gets its own App.MessageBox call. With a dozen bad rows the user would have to dismiss a dozen dialogs, and the old loop would repeat the team message for each inner row too. One combined message is the point of the task, so the text is collected in a StringBuilder and shown once. That needs System.Text in the usings. Math.Min comes from System, which is already imported.

A week with many problems could produce a very long message box. So each section lists at most a fixed number of rows, set by a new constant placed next to NUMEMPTYROWS. If more rows fail, the section ends with a line giving how many were left out. I set the limit at 10. That is enough to show a full day's worth of clashing blank-like rows without the box growing past the screen. The rule texts themselves still come from the existing localization entries. No new localized strings are needed, because the row lines are built only from data and punctuation.

On ordering and precedence: the old loop's choice of which message appeared depended on where the first bad row sat. It could even show both messages one after the other, when the outer row both clashed and lacked its team, because the team test runs in the same inner iteration before the break. In the new code, clashes are always listed first and incomplete rows second, in one box. The return value is unchanged: true only when no row clashes and no row is incomplete. An empty table still passes, because both lists stay empty.

Here is an example with three rows. A is Monday, WC1, ITEM1, with team and ordering filled. B is Monday, wc1, item1, also filled. C is Tuesday, WC2, ITEM2, with no team. Today the outer loop starts at A. The inner pass over A itself skips the clash test because the codes are equal, and A's team test passes. The inner pass over B finds the clash and shows L.ThereAreMoreRowsSameAssWCItemCodeDay alone, and the method returns false. C is never mentioned. Under the new code, A and B are both marked as clashing and C as incomplete. One box shows the clash rule with two lines, Monday's short date followed by "WC1 / ITEM1" and "wc1 / item1". After an empty line it shows the team rule with one line, Tuesday's short date followed by "WC2 / ITEM2". The method still returns false.

A second example is a single row with an assembly work center but no item code and no team. Today the only inner pass is the row against itself. The codes match, the team test fails, and just L.TeamAndOrderingMustBeFilled appears. Now the same rule text appears, followed by the row's date and "WC / -".

Edge cases to consider start with rows whose item codes are empty. Two such rows on the same day with the same work center still count as a clash, exactly as before, because the comparison is unchanged. They will usually also be listed as incomplete. Rows that clash with several others are listed once, since they are only marked. Any rows beyond the limit in either section are counted in the trailing line and not dropped silently. The trailing newline from the last AppendLine is trimmed before the text reaches App.MessageBox.

Beyond SaveToDataTable itself, some surrounding comments need to stay truthful. The summary of SaveToDataTable gains a sentence about the combined report. The summaries of OnSavePressed and GetMaterialPlanningParameters say that a failing grid produces one message listing every failing row and nothing further happens. The null check comment in OnCalculatePressed now says the offending rows were already listed. The two new helpers go at the end of the class, after GetMaterialPlanningParameters. They are private, so nothing the preview form, the grid or the UI factory use is affected.

A test should pin down four things. First, a table with one clashing pair and one incomplete row returns false, and the message contains both rule texts in that order with three row lines. Second, a table with more clashing rows than the limit lists exactly the limit and reports the rest as a count. Third, a row that clashes with two others appears once. Fourth, a fully valid table, and an empty one, return true without any message box.

@@ -8,6 +8,7 @@
  * schedule are shared state across these handlers.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using SAPbouiCOM;
@@ -43,6 +44,12 @@
         protected const int NUMEMPTYROWS = 6;
 
         /// <summary>
+        /// Most rows listed under each rule in the validation message; further failing rows are
+        /// only counted, so the message box stays readable for a week with many problems.
+        /// </summary>
+        protected const int MAXREPORTEDROWS = 10;
+
+        /// <summary>
         /// Source of temporary codes for blank rows; it is set to 1 in InitializeComponent and only
         /// increases, so codes stay distinct across reloads of the same form.
         /// </summary>
@@ -212,6 +219,7 @@
         /// Validates the grid rows, then asks the production module whether the week's changes
         /// touch production. If they do, a separate save form takes over and this form is disabled;
         /// otherwise the week is saved under the current user's key and the grid is reloaded.
+        /// When any row fails validation, one message lists all failing rows and nothing is saved.
         /// </summary>
         private bool OnSavePressed()
         {
@@ -248,49 +256,76 @@
         /// Copies the grid into the table and checks it. Two rows with different codes may not
         /// share work center, item code (both compared case-insensitively) and day, and every row
         /// needs a team, an ordering sequence and an assembly work center. An empty table passes.
+        /// Every row is checked; when any check fails, one message box lists the failing rows under
+        /// the rule they break, so all of them can be corrected before the next try.
         /// </summary>
         private bool SaveToDataTable(BxPPSDataSet.FPDailyPlansDataTable table, out BxUserTableCustomRowCollection customFieldsForCodes)
         {
-            bool ok = true;
-
             myGrid.Save(table, out customFieldsForCodes);
 
-            // Both loops stop at the first failing check, so the user sees a single message box.
-            foreach (var row in table)
-            {
-                foreach (var row2 in table)
-                {
-                    if (row.Code != row2.Code)
+            int count = table.Rows.Count;
+            bool[] isDuplicate = new bool[count];
+            bool[] isIncomplete = new bool[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                BxPPSDataSet.FPDailyPlansRow row = table[i];
+
+                if (!(!BxCoreUtility.IsEmpty(row.TeamIdentifier) && !BxCoreUtility.IsEmpty(row.OrderingSequence)) ||
+                    BxCoreUtility.IsEmpty(row.AssemblyWorkCenter))
+                {
+                    isIncomplete[i] = true;
+                }
+
+                // Each pair is compared once; both rows of a clashing pair are marked, so a row
+                // that clashes with several others is still listed only once.
+                for (int j = i + 1; j < count; j++)
+                {
+                    BxPPSDataSet.FPDailyPlansRow row2 = table[j];
+                    if (row.Code != row2.Code &&
+                        BxCoreUtility.StringCompareCaseInsensitive(row.AssemblyWorkCenter, row2.AssemblyWorkCenter) == 0 &&
+                        BxCoreUtility.StringCompareCaseInsensitive(row.ItemCode, row2.ItemCode) == 0 &&
+                        row.Day == row2.Day)
                     {
-                        if (BxCoreUtility.StringCompareCaseInsensitive(row.AssemblyWorkCenter, row2.AssemblyWorkCenter) == 0 &&
-                            BxCoreUtility.StringCompareCaseInsensitive(row.ItemCode, row2.ItemCode) == 0 &&
-                            row.Day == row2.Day)
-                        {
-                            App.MessageBox(L.ThereAreMoreRowsSameAssWCItemCodeDay);
-                            ok = false;
-                        }
+                        isDuplicate[i] = true;
+                        isDuplicate[j] = true;
                     }
-
-                    // This test is on the outer row, so it is repeated for each inner row; a row
-                    // missing its team fails on the first inner pass.
-                    if (!(!BxCoreUtility.IsEmpty(row.TeamIdentifier) && !BxCoreUtility.IsEmpty(row.OrderingSequence)) ||
-                        BxCoreUtility.IsEmpty(row.AssemblyWorkCenter))
-                    {
-                        App.MessageBox(L.TeamAndOrderingMustBeFilled);
-                        ok = false;
-                    }
-                    if (!ok)
-                    {
-                        break;
-                    }
-                }
-                if (!ok)
-                {
-                    break;
-                }
-            }
-
-            return ok;
+                }
+            }
+
+            // The lists are built in a second pass so the rows appear in table order.
+            List<BxPPSDataSet.FPDailyPlansRow> duplicateRows = new List<BxPPSDataSet.FPDailyPlansRow>();
+            List<BxPPSDataSet.FPDailyPlansRow> incompleteRows = new List<BxPPSDataSet.FPDailyPlansRow>();
+            for (int i = 0; i < count; i++)
+            {
+                if (isDuplicate[i])
+                {
+                    duplicateRows.Add(table[i]);
+                }
+                if (isIncomplete[i])
+                {
+                    incompleteRows.Add(table[i]);
+                }
+            }
+
+            if (duplicateRows.Count == 0 && incompleteRows.Count == 0)
+            {
+                return true;
+            }
+
+            // Clashing rows are listed first, then incomplete rows, all in a single message box.
+            StringBuilder message = new StringBuilder();
+            if (duplicateRows.Count > 0)
+            {
+                AppendFailingRows(message, L.ThereAreMoreRowsSameAssWCItemCodeDay, duplicateRows);
+            }
+            if (incompleteRows.Count > 0)
+            {
+                AppendFailingRows(message, L.TeamAndOrderingMustBeFilled, incompleteRows);
+            }
+            App.MessageBox(message.ToString().TrimEnd());
+
+            return false;
         }
 
         /// <summary>
@@ -307,7 +342,8 @@
             BxUserTableCustomRowCollection customFieldsForCodes;
             MaterialPlanningParameters parameters = GetMaterialPlanningParameters(out table, out customFieldsForCodes);
 
-            // Null means the grid rows failed validation and a message was already shown.
+            // Null means the grid rows failed validation and the failing rows were already listed
+            // in a message.
             if (parameters == null) return;
 
             // With no rows that carry an item code nothing is scheduled and no preview opens.
@@ -464,7 +500,7 @@
         /// <summary>
         /// Checks the grid rows and builds one main-product requirement per row that has an item
         /// code. The returned table holds the rows as read from the grid; null means the rows
-        /// failed validation.
+        /// failed validation and one message listing every failing row was shown.
         /// </summary>
         private MaterialPlanningParameters GetMaterialPlanningParameters(out BxPPSDataSet.FPDailyPlansDataTable table,
             out BxUserTableCustomRowCollection customFieldsForCodes)
@@ -515,5 +551,42 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Adds one section to a validation message: the rule text, then one line per failing row,
+        /// at most MAXREPORTEDROWS of them followed by the number of rows left out.
+        /// </summary>
+        private void AppendFailingRows(StringBuilder message, string ruleText, List<BxPPSDataSet.FPDailyPlansRow> rows)
+        {
+            if (message.Length > 0)
+            {
+                message.AppendLine();
+            }
+            message.AppendLine(ruleText);
+
+            int listed = Math.Min(rows.Count, MAXREPORTEDROWS);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine(DescribeRow(rows[i]));
+            }
+            if (rows.Count > listed)
+            {
+                message.AppendLine(string.Format("... (+{0})", rows.Count - listed));
+            }
+        }
+
+        /// <summary>
+        /// Identifies a plan row for the user by its day, assembly work center and item code; empty
+        /// values are shown as a dash.
+        /// </summary>
+        private static string DescribeRow(BxPPSDataSet.FPDailyPlansRow row)
+        {
+            return string.Format("{0:d}  {1} / {2}", row.Day, DashIfEmpty(row.AssemblyWorkCenter), DashIfEmpty(row.ItemCode));
+        }
+
+        private static string DashIfEmpty(string value)
+        {
+            return BxCoreUtility.IsEmpty(value) ? "-" : value;
+        }
+
     }
 }
